Asking for the minimum device level of a page or feature that has no device-level restriction currently answers Pro, the highest level. It should answer Standard, so that users are not told they need a better device than they do. Answers for restricted features must stay the same.

getMinimumDeviceRequired is meant to give the lowest md at which isDeviceDisabled lets an entry through. It always casts mdStateSubdued to mdStates and hands it to getNextMDState. That works when the stored value is a real level, because the answer is then the level just above it. An entry with no limit stores fullFeature, which is -1 and not a level at all. getNextMDState starts from Pro, so a value it does not recognise comes back as Pro. The least restricted entries therefore claim the strictest requirement.

With a stored -1, the present code returns Pro, and it should return Standard, since the entry passes at every md. With a stored Advanced, the answer is Pro both now and afterwards, and a stored Standard still gives Advanced. ControlHealth ticks a box in a list of minimum required devices from a device requirement, and that value probably comes from this method, so the wrong level can reach the user there. The configuration wizard also asks for the minimum, before it tests isDeviceDisabled.

I answer the fullFeature case in getMinimumDeviceRequired, before the cast. Changing the starting value in getNextMDState to Standard would also fix the result, but it would alter the answer for any other stray value and blur a helper whose only job is to step one level up. The marker belongs to the stored entry, so the method that reads the entry is the right place to interpret it. The comment in getNextMDState that mentions -1 has to follow, because that value no longer arrives from here.

An unknown key probably changes too: as far as I know, its fallback entry also carries fullFeature, so it would report Standard instead of Pro. That fits, as such an entry has no device limit either. A test should pin Standard for an unrestricted key, and Advanced and Pro for keys stored at Standard and Advanced.

@@ -110,8 +110,8 @@
         /// <returns></returns>
         private static mdStates getNextMDState ( mdStates mdState )
         {
-            // Pro is the starting value, so any state outside the three cases, including -1 from
-            // fullFeature, yields Pro.
+            // Pro is the starting value, so any state outside the three cases yields Pro; the -1
+            // of fullFeature is not passed in, because getMinimumDeviceRequired answers it first.
             mdStates nextmdState = mdStates.Pro;
             // Steps one level up: Standard gives Advanced, Advanced gives Pro, and Pro stays Pro
             // as the top level.
@@ -550,9 +550,17 @@
         public static mdStates getMinimumDeviceRequired(String page, String feature)
         {
             ConfigData cd = getConfigData(page, feature);
-            // Returns the level just above the stored one, the lowest md at which isDeviceDisabled
-            // lets the entry through: Standard gives Advanced, Advanced gives Pro, and a
-            // fullFeature entry (-1) also gives Pro, from getNextMDState's default.
+            // An entry without a device-level limit is let through by isDeviceDisabled at every
+            // md, so the lowest level already meets it. This also covers an unknown key, whose
+            // fallback entry holds fullFeature.
+            if (cd.mdStateSubdued == fullFeature)
+            {
+                return mdStates.Standard;
+            }
+
+            // Otherwise returns the level just above the stored one, the lowest md at which
+            // isDeviceDisabled lets the entry through: Standard gives Advanced and Advanced
+            // gives Pro.
             return getNextMDState( (mdStates)cd.mdStateSubdued  );
         }
 
